When the request to finish the clan tournament fails, it can be sent again on the very next frame, and it keeps going at that pace for as long as the server answers with an error. A struggling server gets hammered, and listeners are notified on every failed round.

Failed attempts should be spaced out, with the wait growing while failures continue, up to a limit. A success, or a tournament with a different rewarding time, should clear the wait. Screens should be able to read how many seconds remain before another try. The cooldown and cap on successful requests stay as they are.

The weakness sits in how a response is handled. `OnClanTournamentFinishResponse` touches `completedRequestsNumber` and `lastCooldownTime` only when `errorId` is 0. On any other value it just sets `isUpdating` to false and raises `onUpdated`. The existing comment admits the result: after a failure the next frame may retry at once if the cooldown has passed. The class checks its conditions each frame, so the only thing pacing a run of failures is the round trip to the server.

The cooldown does not help in the most likely case. `lastCooldownTime` starts at 0, so against a real server timestamp the cooldown has almost certainly elapsed before the first request goes out, and a failure leaves it at 0. The cap does not help either, because failures are not counted. A server that keeps refusing therefore gets an unbounded stream of requests from every client whose tournament has reached its reward time, which is probably a moment many clients share.

The smallest remedy would be to set `lastCooldownTime` on failure too. I don't want that, because it merges two different ideas. The cooldown is a setting that spaces successful refreshes, and I can't assume its value suits a retry: if it is long, one dropped request would hold back the tournament result for all of it. Counting failures toward the cap is worse, since a short outage could use up the allowance and leave the client unable to ask again. So the failure wait gets its own state, and both existing rules keep their meaning.

For the shape of the wait I choose doubling with a ceiling. The first failure holds requests for 2 seconds, then 4, 8, 16 and 32, and after that it stays at 60. A single hiccup costs the player almost nothing, while a long outage settles at about one request a minute. Storing the current delay and clamping its double between the two limits covers every step in one expression: from 0 the clamp gives 2, from 32 the doubled 64 is cut to 60, and 60 remains 60. There is no exponent to overflow and no separate failure counter to keep in step.

The clock needs some thought. The cooldown compares against `UserData.Instance.serverTimestamp`, and I could do the same here. But that value probably gets corrected when the server replies, and a correction could stretch or cut short a wait of a few seconds. This delay is purely a local pause between attempts, so `Time.realtimeSinceStartup` fits better: it is in seconds, and pausing the game through the time scale does not freeze it. The wait starts when the failed response arrives, not when the request was sent, so a slow failure doesn't eat into it.

Take a concrete case. The reward time has passed, there has been no success yet, and a failure arrives at 100 seconds of real time. Under the present lines `lastCooldownTime` is still 0, the count is still 0, and the next frame sends again. Under the new lines the retry is allowed from 102. If that one fails with its response at 102.5, the delay becomes 4 and the next attempt can't leave before 106.5. If the attempt succeeds instead, the wait is cleared, the count goes to 1, and the ordinary cooldown takes over exactly as it does today.

A wait earned by one tournament should not carry over to another. `ParseServerData` is where a new one arrives, called from the user data code with the `clan_tournament` node. I don't want every parse to clear the wait, since user data may well be refreshed often and each refresh would then bring back the rapid retries. So I compare `RewardingTimestamp` on the old and new rewards and clear only when it differs. On the very first parse there is nothing to compare, and nothing to clear either, because no request goes out until the rewards are set. This relies on the server sending a fixed timestamp for a given tournament, which is probably so but should be checked.

One overlap remains: new rewards may be parsed while a request for the previous tournament is in flight, and that request may then fail. The new tournament would begin with a wait of 2 seconds. That is harmless, and not worth tagging requests to avoid.

Screens need a way to see the wait. `onUpdated` carries no argument, so a listener can't distinguish a failed round from a good one, and changing its signature would break the subscription in the top clans tab. A read-only `RetryTimeLeft` beside `TimeLeft` answers the question without touching the event. The request condition reads the same property, so what a screen shows and what the class enforces can't drift apart. The delay is set before `onUpdated` is raised, so a handler already reads the right value.

Callers will notice one more thing: `onUpdated` still fires after every response, failed ones included, but during an outage it fires far less often because there are fewer responses. Any screen that redraws on it simply redraws less. The header comment and the comment in the response handler both describe the old retry rule, so they need to change along with the behaviour.

A test should pin down the sequence of waits through the ceiling, so 2, 4, 8, 16, 32, 60 and 60 again, and that a success returns the next failure to 2. It should also check that parsing the same `RewardingTimestamp` keeps a running wait while a different one drops `RetryTimeLeft` to 0, and that failures still leave `completedRequestsNumber` and `lastCooldownTime` alone.

@@ -2,7 +2,8 @@
  * Asks the server to finish the clan tournament once its reward time has passed. Each frame Update
  * checks that no request is in flight, that rewards have been parsed, that server time is more
  * than 2 past the rewarding timestamp, that the cooldown since the last successful request has
- * elapsed, and that the request cap has not been exceeded. Nothing is requested until
+ * elapsed, that any wait after a failed request is over, and that the request cap has not been
+ * exceeded. The wait grows with each failure in a row, up to a limit. Nothing is requested until
  * ParseServerData sets the rewards.
  */
 using System;
@@ -25,6 +26,13 @@
 
     private double lastCooldownTime = 0;
     private int completedRequestsNumber = 0;
+
+    // Wait after a failed request, in seconds of real time. It doubles with each failure in a row.
+    private const float FIRST_RETRY_DELAY = 2f;
+    private const float MAX_RETRY_DELAY = 60f;
+
+    private float retryDelay = 0f;
+    private float retryAllowedAt = 0f;
     #endregion
 
     #region Public Methods
@@ -32,7 +40,17 @@
 
     public void ParseServerData(SimpleJSON.JSONNode node)
     {
-        tournamentRewards = new CTournamentRewards(node);
+        CTournamentRewards newRewards = new CTournamentRewards(node);
+
+        // A wait earned by one tournament must not hold back another, but a refresh of the same
+        // tournament must not cut the wait short.
+        if (tournamentRewards != null
+            && tournamentRewards.RewardingTimestamp != newRewards.RewardingTimestamp)
+        {
+            ResetRetryDelay();
+        }
+
+        tournamentRewards = newRewards;
     }
     #endregion
 
@@ -62,6 +80,7 @@
             // The cap blocks only when the count is greater than the maximum, so one success
             // beyond the maximum is allowed.
             return lastCooldownTime + ConstConfig.CLAN_TOURNAMENT_UPDATE_COOLDOWN < UserData.Instance.serverTimestamp
+                && RetryTimeLeft <= 0f
                 && !(completedRequestsNumber > ConstConfig.CLAN_TOURNAMENT_MAX_UPDATE_REQUESTS_NUMBER);
         }
     }
@@ -77,10 +96,15 @@
     {
         if (errorId == 0)
         {
-            // Only successes count toward the cap and restart the cooldown; after a failure the
-            // next frame may retry at once if the cooldown has passed.
+            // Only successes count toward the cap and restart the cooldown; a failure starts
+            // its own, growing wait instead.
             completedRequestsNumber++;
             lastCooldownTime = UserData.Instance.serverTimestamp;
+            ResetRetryDelay();
+        }
+        else
+        {
+            ScheduleRetry();
         }
 
         isUpdating = false;
@@ -88,9 +112,31 @@
         if (onUpdated != null)
             onUpdated();
     }
+
+    private void ScheduleRetry()
+    {
+        // The first failure starts from 0, which the clamp lifts to the first delay.
+        retryDelay = Mathf.Clamp(retryDelay * 2f, FIRST_RETRY_DELAY, MAX_RETRY_DELAY);
+        retryAllowedAt = Time.realtimeSinceStartup + retryDelay;
+    }
+
+    private void ResetRetryDelay()
+    {
+        retryDelay = 0f;
+        retryAllowedAt = 0f;
+    }
     #endregion
 
     #region Public Properties
+
+    // Seconds until a failed request may be tried again; 0 when no failure is holding requests back.
+    public float RetryTimeLeft
+    {
+        get
+        {
+            return Mathf.Max(0f, retryAllowedAt - Time.realtimeSinceStartup);
+        }
+    }
 
     public double TimeLeft
     {
